When the selected majin part changes, its rim highlight switches hard. A newly selected part turns from grey to white in a single frame, and a deselected one drops from wherever its pulse was to the resting grey just as suddenly, so moving through the parts flickers. The rim should ease into the pulse on selection and ease back to the same resting grey on deselection, over about a fifth of a second. Changing the selection partway must not cause a jump, and the fade must still finish while the game is paused. Callers keep selecting parts as they do now.

Today Update has two states and nothing between them. If m_eSelectPartsType_Now differs from m_eMyPartsType, it resets the rim once and returns. Otherwise it advances m_fTimerCount and writes pure white plus a power taken from the sine. The timer doubles as the flag for "this rim still has to be reset", so the whole return to rest happens in one frame, whatever the pulse was showing at that moment.

The jump is easy to put in numbers. Say a part has been selected for 0.25 s: the timer is 0.5, the colour is white and the power is 0. On the next Update after deselection the colour is 0.5 grey and the power is 0.8. Selection is abrupt as well: with a 0.02 s frame the first selected Update goes straight to white with a power of about 0.875.

What is missing is a value saying how much of the pulse is on show. I add m_fBlendRate, where 0 is the resting grey and 1 is the full pulse, and move it towards whichever end the selection asks for. The written colour and power are then a mix of the resting values and the pulse values. The resting grey and its power become named constants, because they now serve as one end of that mix on every active frame instead of being written once.

In the first example, with the same 0.02 s frame and a fade of 0.2 s, the first frame after deselection has a blend of 0.9, which gives a colour of 0.95 and a power of 0.08. Halfway through, the rim is at 0.75 and 0.4, and it ends at 0.5 and 0.8 after about 0.2 s. On selection the first frame has a blend of 0.1, so the colour is 0.55 and the power about 0.807 instead of white and 0.875. Once the blend reaches 1, the written values are exactly what the pulse gives now.

I considered a separate fade-out that remembers the power at the moment of deselection and counts down from it. It would handle leaving a part, but selecting the same part again during that countdown would need yet another rule to avoid a jump. With one blend value the direction simply reverses from where it stands. For that to hold, the pulse must not restart halfway, so the timer only advances while the part is selected, keeps its value during the fade-out, and goes back to zero once the blend is 0. A fresh selection from rest therefore still starts the pulse from its beginning.

The clock for the fade needs care. The present reset does not depend on time passing: once the timer is above zero, one Update is enough even at a time scale of 0. If the fade used Time.deltaTime, a part deselected during a pause would stay partly white until play resumes, which would be worse than now. So the blend uses Time.unscaledDeltaTime, while the pulse itself stays on scaled time and freezes in a pause as it does today.

That also closes a small gap. If a part is first selected while time is stopped, its timer stays at 0 although the rim has been painted white with a power of 1. On deselection the check that the timer is greater than zero fails and the white stays. Since the new early return looks at the blend instead, any rim that has begun to turn white is taken back to grey.

A resting rim should still cost nothing. When the part is not selected and the blend is 0, Update returns before touching m_rendTarget.material, so parts that were never selected keep whatever rim their material came with, as now. SetSelectType keeps its signature and its effect on the static field. The one thing callers may notice is that a deselected rim takes about 0.2 s to reach grey. If an object is deactivated in the middle of a fade, Update stops and the fade carries on when the object comes back, where today the reset would take a single frame.

A test should pin down the end points and the reversal. After a full fade-out the colour must be exactly 0.5 grey with a power of 0.8, and the material must not be written again after that. Selecting again halfway through a fade-out should continue from the current mix without a step larger than one frame's worth of blend and pulse. Deselecting at a time scale of 0 should still end at the resting values, including when the selection itself was made during the pause.

@@ -1,8 +1,8 @@
 /*
  * Makes the renderers of one majin part pulse with a rim highlight when that part type is the
  * selected one. SetData records the part and copies this component onto each child that has a
- * Renderer. SetSelectType writes one static field that all instances read, and Update animates or
- * resets each rim every frame.
+ * Renderer. SetSelectType writes one static field that all instances read, and Update eases each
+ * rim into the pulse while its part is selected and back to the resting grey afterwards.
  */
 using UnityEngine;
 using static GameDefine;
@@ -16,6 +16,11 @@
 
     private float m_fTimerCount;
 
+    /// <summary>
+    /// Share of the pulse in the shown rim: 0 is the resting grey, 1 is the full pulse.
+    /// </summary>
+    private float m_fBlendRate;
+
     private EMajinPart m_eMyPartsType;
 
     public static readonly EMajinPart sc_eSelectPartsType_None = EMajinPart.cNum;
@@ -25,6 +30,12 @@
     /// </summary>
     private static EMajinPart m_eSelectPartsType_Now = sc_eSelectPartsType_None;
     private static readonly float sc_fTimerScale = 2.0f;
+    /// <summary>
+    /// Seconds a rim takes to go all the way between the resting grey and the pulse.
+    /// </summary>
+    private static readonly float sc_fBlendTime = 0.2f;
+    private static readonly UnityEngine.Color sc_colRest = new UnityEngine.Color(0.5f, 0.5f, 0.5f, 1.0f);
+    private static readonly float sc_fRestPower = 0.8f;
     #endregion データ
 
     public void SetData(EMajinPart eType)
@@ -59,28 +70,37 @@
     // Update is called once per frame
     void Update ()
     {
-        if (m_eSelectPartsType_Now != m_eMyPartsType)
+        bool bSelected = (m_eSelectPartsType_Now == m_eMyPartsType);
+
+        // A resting rim is left alone: the material is only written while the part is selected or
+        // still fading out.
+        if (!bSelected && m_fBlendRate <= 0.0f)
         {
-            // Restores the grey rim only on the first frame after deselection, because the timer
-            // is set back to zero here.
-            if (0.0f < m_fTimerCount)
-            {
-                m_fTimerCount = 0.0f;
-
-                m_rendTarget.material.SetColor("_LimColor", new UnityEngine.Color(0.5f, 0.5f, 0.5f, 1.0f));
-                m_rendTarget.material.SetFloat("_LimPower", 0.8f);
-            }
-
             return;
         }
 
-        m_fTimerCount += Time.deltaTime * sc_fTimerScale;
+        // Unscaled time, so that the fade also finishes while the game is paused.
+        float fBlendTarget = bSelected ? 1.0f : 0.0f;
+        m_fBlendRate = Mathf.MoveTowards(m_fBlendRate, fBlendTarget, Time.unscaledDeltaTime / sc_fBlendTime);
+
+        // The pulse holds its position during the fade-out, so reselecting the part midway
+        // continues without a jump.
+        if (bSelected)
+        {
+            m_fTimerCount += Time.deltaTime * sc_fTimerScale;
+        }
 
         // With the x2 scale the pulse repeats every 0.5 s: after 0.25 s the timer is 0.5, sin is
         // 1, and the power falls to 0.
         float fRimPower = 1.0f - Mathf.Abs(Mathf.Sin(Mathf.PI * m_fTimerCount) * 1);
         
-        m_rendTarget.material.SetColor("_LimColor", UnityEngine.Color.white);
-        m_rendTarget.material.SetFloat("_LimPower", fRimPower);
+        m_rendTarget.material.SetColor("_LimColor", UnityEngine.Color.Lerp(sc_colRest, UnityEngine.Color.white, m_fBlendRate));
+        m_rendTarget.material.SetFloat("_LimPower", Mathf.Lerp(sc_fRestPower, fRimPower, m_fBlendRate));
+
+        // Once the rim is back at rest, the next selection starts its pulse from the beginning.
+        if (m_fBlendRate <= 0.0f)
+        {
+            m_fTimerCount = 0.0f;
+        }
     }
 }
